Deleting a user takes its utuserapps, utuserclients and utuserents rows with it, but its utuserrights and UTFavouritemenus rows are left behind. These rows join on the deleted user's userid, so they either block the delete or stay as orphans. A right or favourite menu added through the user's collection is also not tied back to that user automatically. Please make both collections behave like the other three child collections of utuser: both ends stay in step, and the rows are deleted with their user. Column names and join conditions must stay as they are.

The mapping of utuser treats its child collections in two different ways. The comment above utuserapps says that IsManaged and IsDependent apply there and to utuserclients and utuserents, but not to utuserrights or UTFavouritemenus. The comment above UTFavouritemenus repeats that this collection is neither managed nor dependent. The chains agree with the comments: for both collections, HasConstraint is followed directly by WithDataAccessKind. The comments state the difference but give no reason for it.

I see no reason in the mapping itself either. Both collections join a child's userid to the user's userid, through a column named userid, and both have utuser as the opposite property. A child row that carries one userid belongs to exactly one user, so it has no meaning once that user is gone. That is the same situation as for utuserapps, and the missing calls look like an omission rather than a decision.

The consequence shows most clearly on delete. Take a user with userid 7, two utuserrights rows and one UTFavouritemenus row. Under the present mapping, deleting this user through the context does not mark those three rows for deletion, because neither association is dependent. If the database enforces a foreign key on userid, the delete fails; if it does not, three rows with userid 7 remain and point at nobody. With IsDependent on both associations, OpenAccess deletes the three rows along with user 7, as it already does for that user's utuserapps rows.

The second consequence concerns adding rows. Suppose code creates a new child object and adds it to the utuserrights collection of user 7 without setting the child's utuser property. Today OpenAccess does not keep the two ends in step, so the child's utuser stays unset, and the row is probably not stored with userid 7. With IsManaged, adding the child to the collection also sets its utuser reference, and the row gets userid 7. IsDependent alone would fix the delete but leave this half of the inconsistency, so I want both calls, in the same order that utuserapps uses according to its comment.

One alternative is to delete the rights and favourites by hand wherever a user is removed. That spreads a rule about the model over every caller, and the next caller can forget it. Another is a cascading foreign key in the database, but then objects already loaded in the context would not know that their rows are gone. The mapping already expresses this kind of ownership for three collections, so it is the right place for the other two as well. The column, the constraint, the backing field and the data access kind stay untouched, so the join itself does not change.

The comments have to change together with the behaviour, because two of them would otherwise be false. I prefer to explain the rule once, at the start of the child collections, and to say there that a new child collection needs both calls. The explanation above utuserapps can then go, since it would only repeat the rule, and the comment above UTFavouritemenus shrinks to saying that it follows the others.

A few edge cases deserve attention. A user with no rights and no favourites is deleted exactly as before, since there is nothing to cascade to. Code that already deletes these child rows before it deletes the user should keep working, but I still have to check how it behaves when the cascade reaches a row that is already marked as deleted. Code that both adds a child to the collection and sets its utuser property should also be checked, so that the child does not end up in the collection twice.

The mapping tests already build the model through GetModel(), so that is a natural place to pin this down. A test should find the utuserrights and UTFavouritemenus associations of utuser in the metadata and assert that each is both managed and dependent. A test against a database would add the behaviour itself: deleting user 7 leaves no row with userid 7 in either child table, while the rows of another user survive.

@@ -74,15 +74,19 @@
             // From here on, the associations are collections of child rows. The lambda parameters
             // are written (y, x), but both sides compare userid, so the join is userid equals
             // userid.
+            // Every one of these collections belongs to the user, so each is managed and dependent.
+            // IsManaged makes OpenAccess keep both ends of the relation in step: a row added to the
+            // collection gets its utuser reference. IsDependent ties the child rows' lifetime to the
+            // owning user: they are deleted together with it. A new child collection of utuser needs
+            // both calls, otherwise its rows are left behind when the user is deleted.
             configuration.HasAssociation(x => x.utuserrights)
                 .HasFieldName("_utuserrights")
                 .WithOpposite(x => x.utuser)
                 .ToColumn("userid")
                 .HasConstraint((y, x) => x.userid == y.userid)
+                .IsManaged()
+                .IsDependent()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // IsManaged makes OpenAccess keep both ends of this relation in step. IsDependent ties
-            // the child rows' lifetime to the owning user, which applies here and to utuserclients
-            // and utuserents but not to utuserrights or UTFavouritemenus.
             configuration.HasAssociation(x => x.utuserapps)
                 .HasFieldName("_utuserapps")
                 .WithOpposite(x => x.utuser)
@@ -108,13 +112,14 @@
                 .IsDependent()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            // This collection joins on userid like the others, but it is neither managed nor
-            // dependent.
+            // This collection joins on userid and is managed and dependent, like the others.
             configuration.HasAssociation(x => x.UTFavouritemenus)
                  .HasFieldName("_UTFavouritemenus")
                  .WithOpposite(x => x.utuser)
                  .ToColumn("userid")
                  .HasConstraint((y, x) => x.userid == y.userid)
+                 .IsManaged()
+                 .IsDependent()
                  .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
